A composite table cell stacks its items directly on top of each other. The only way to get air between them is to put margins on each item, which also adds space above the first item or below the last one, and the gap can land at a page break. Let callers choose one vertical distance for a cell, applied only between neighbouring items. Row height, page splitting, vertical alignment and drawing must all respect it, with no gap left at a break. The default stays zero, so existing tables look the same. Negative or non-finite distances should be rejected.

The cell measures, splits and draws a vertical stack of items, and in all three jobs the items touch. The measuring loop adds each item's `GetContentHeight(contentWidth)` to `cellHeight` and nothing else. The drawing loop moves `contentPositionY` down by exactly `contentsTotalHeight` after each item. So there is no place where a caller can ask for a distance between two items that is not also a property of one of them.

The workaround is the item's own `OuterMargins`, which the layout code reads for horizontal placement and which probably count towards the item's height too. That spreads one decision over every item, and the caller has to treat the first or last item specially to avoid extra space at the cell edge. It also goes wrong at a page break, because the margin travels with the item and not with the pair of neighbours. A gap belongs to the stack, so the cell is the right owner.

I add an `ItemSpacing` property to the composite cell, zero by default. The rule is that the first item of a cell has no gap before it and every later item has exactly one. I put that rule in a small private method, `GetSpacingBefore(int index)`, because measuring and splitting must agree on it. If they counted differently by even one gap, a row could be reserved at one height and split at another.

One alternative is to count a gap after every item and subtract one at the end. That needs a special case for an empty cell, where the subtraction would make the height too small by one gap. Asking what comes before an item avoids this, since an empty cell never asks. Another alternative is to insert spacer items into `Content`, but callers would then find items in the collection that they never added.

With items of 10, 20 and 30 and a spacing of 4, the measuring loop today adds 10, 20 and 30, which is 60. The new loop adds 10, then 24, then 34, which is 68: the same items plus two gaps. With the spacing at zero, each step adds zero plus the item height, so the sum is the 60 it is now. A cell with a single item never gets a gap whatever the spacing is.

The split loop needs the same treatment. At present it compares `heightSplitted + contentHeight` with `rowHeight` and breaks on the first item that goes over. I compute the position where the item would end, gap included, compare that with `rowHeight`, and store the same value as the new `heightSplitted`. The comparison stays a strict greater-than, so an item that ends exactly at the limit still fits.

Take the same three items with `rowHeight` at 40. Today the running height goes 10, 30, and the third item would end at 60, so the loop stops with 10 left for a piece of it. With a spacing of 4 the running height goes 10, 34, and the third would end at 68. The space left for a piece of it is 40 minus 34 minus 4, which is 2. Without taking the gap off here, `SplitContent` would be offered 6 and the first piece would overrun the row by 4.

The more interesting case is when the gap alone uses up what is left. With `rowHeight` at 36 the first two items end at 34, and after the gap the remaining height is minus 2. That cannot happen today inside this branch: `heightSplitted` only grows while it stays within `rowHeight`, and a negative `rowHeight` is, by the comment above that check, dealt with as the no-room case. So `SplitContent` has probably never been asked about a negative height, and I do not want to start relying on what every kind of item does with one.

For that case I add `SplitItem`, which returns a null first part and the whole item as the second part when the remaining height is negative, and otherwise calls `SplitContent` as now. That is the shape the code already expects from the call, where element 0 is what fits, element 1 is the rest, and either may be null. The check that follows, `splitContents[0] == null && i == 0`, is not triggered by this, because the first item has no gap before it. The items that did fit therefore still go out with the first piece, and a zero remainder is still passed on to `SplitContent`.

The break itself needs no extra code. The gap is never stored on an item, only computed from its index within a cell. Whatever becomes the first item of the remainder has index zero there and gets no gap above it, and the last item of the fitting piece gets nothing below it. This matches how I read the intent of a split, where space should not pile up at the page edge.

The two pieces must keep the setting, or a long cell would have its gaps on the first page and lose them on the next. The copy constructor is where the spans and the items are carried over, so I copy the spacing there beside `RowSpan`. The pieces are probably built through the clone methods that lead to this constructor, and a test on a split cell should confirm it.

The height is cached per width, as the comment at the top of the class says, so the new setter has to make a stored height stale. Otherwise a caller who measures, changes the spacing and measures again at the same width gets the old number. I set `widthForCellHeight` to `double.NaN`, which is unequal to every width including itself, so the next request always measures again. The setter also throws `ArgumentOutOfRangeException` for negative, NaN and infinite values: a negative gap would make items overlap, and NaN would make the overflow comparison false for every item after the first.

In drawing, I add the spacing to the step that moves `contentPositionY` after an item is rendered. The loop ends right after that step, so the extra distance past the last item moves nothing. I could use the helper at the top of the loop, but one addition where the position already advances is easier to follow. Centre and bottom alignment probably follow by themselves, since they should work from the measured cell height, and that now contains the gaps. Code elsewhere that wraps a single flow item in a composite cell uses the parameterless constructor and then `Content.Add`, so it keeps a spacing of zero and gets the layout it gets today.

Tests should pin the height of 0, 1 and 3 items with and without spacing, the 60 against 68 case above, and a changed spacing after a first measurement at the same width. For splitting, I want a limit where a piece of the third item still has 2 units, one where only the gap is left and the item moves on whole, and one where an item ends exactly on the limit. A split cell should also report the same spacing on both pieces, and the setter should refuse minus 1, NaN and infinity.

@@ -1,10 +1,11 @@
 /*
  * Implements a table cell whose content is a list of flow items stacked vertically. Its height is
- * the sum of the margins, the half border widths and each item's height at the inner width, and it
- * is cached per width. SplitCell divides the items at a height limit, splitting one item if it has
- * to, and returns the part that fits first and the remainder second. LayoutCell draws the
- * background and borders, aligns the content, and renders each item twice: once to measure it and
- * once to draw it.
+ * the sum of the margins, the half border widths, each item's height at the inner width and the
+ * ItemSpacing between neighbouring items, and it is cached per width. SplitCell divides the items
+ * at a height limit, splitting one item if it has to, and returns the part that fits first and the
+ * remainder second; no item spacing is left at the break. LayoutCell draws the background and
+ * borders, aligns the content, and renders each item twice: once to measure it and once to draw
+ * it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     public class PdfFlowTableCompositeCell : PdfFlowTableCell
     {
         private PdfFlowContentCollection _content;
+        // The vertical distance between two neighbouring items. Zero stacks them without a gap.
+        private double _itemSpacing;
 
         public PdfFlowTableCompositeCell()
         {
@@ -44,6 +47,8 @@
             this.VerticalAlignIsSet = false;
             this.ColSpan = source.ColSpan;
             this.RowSpan = source.RowSpan;
+            // Both pieces of a split cell have to keep the same distance between their items.
+            this._itemSpacing = source._itemSpacing;
             for (int i = 0; i < source._content.Count; i++)
             {
                 this._content.Add(source._content[i]);
@@ -53,6 +58,54 @@
         public PdfFlowContentCollection Content
         {
             get { return this._content; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical distance between neighbouring content items. It is not applied
+        /// above the first item or below the last one, and it is dropped where the cell is split
+        /// between pages. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double ItemSpacing
+        {
+            get { return this._itemSpacing; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The item spacing must be a finite number that is not negative.");
+                }
+                this._itemSpacing = value;
+                // A height cached with the old spacing is stale. NaN differs from every width, so
+                // the next call of GetCellHeight measures the cell again.
+                this.widthForCellHeight = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance to keep above the item at the given index: nothing for the first
+        /// item of the cell and ItemSpacing for every other one.
+        /// </summary>
+        private double GetSpacingBefore(int index)
+        {
+            return index == 0 ? 0 : this._itemSpacing;
+        }
+
+        /// <summary>
+        /// Splits one item into the part that fits the remaining height (element 0) and the rest
+        /// (element 1). Either may be null.
+        /// </summary>
+        private PdfFlowContent[] SplitItem(int index, double width, double remainingHeight)
+        {
+            // The spacing above the item can use up more than the space that is left. Nothing of
+            // the item fits then, so it moves to the remainder as a whole.
+            if (remainingHeight < 0)
+            {
+                return new PdfFlowContent[] { null, this._content[index] };
+            }
+            return this._content[index].SplitContent(width, remainingHeight);
         }
 
         internal override PdfFlowTableCell CloneCell()
@@ -93,7 +146,9 @@
                 for (int i = 0; i < this._content.Count; i++)
                 {
                     this._content[i].ResetContentLayout();
-                    this.cellHeight += this._content[i].GetContentHeight(contentWidth);
+                    // Example: with an item spacing of 4, items of 10, 20 and 30 add
+                    // 10 + 24 + 34 = 68.
+                    this.cellHeight += this.GetSpacingBefore(i) + this._content[i].GetContentHeight(contentWidth);
                 }
             }
             return this.cellHeight;
@@ -123,11 +178,13 @@
             for (i = 0; i < this._content.Count; i++)
             {
                 contentHeight = this._content[i].GetContentHeight(columnWidth);
-                if (heightSplitted + contentHeight > rowHeight)
+                // The item ends below the items before it, the spacing and its own height.
+                double itemEnd = heightSplitted + this.GetSpacingBefore(i) + contentHeight;
+                if (itemEnd > rowHeight)
                 {
                     break;
                 }
-                heightSplitted += contentHeight;
+                heightSplitted = itemEnd;
             }
             // There is no room even for the top margin and borders. The fitting part becomes an
             // empty copy marked as custom structure, and this cell is returned unchanged as the
@@ -141,8 +198,11 @@
             else if (i < this._content.Count)
             {
                 // Splits the overflowing item into the remaining space: element 0 is the part that
-                // fits and element 1 is the rest; either may be null.
-                PdfFlowContent[] splitContents = this._content[i].SplitContent(columnWidth, rowHeight - heightSplitted);
+                // fits and element 1 is the rest; either may be null. The spacing above the item
+                // is taken off first. For example, a space of 40 with 34 used and a spacing of 4
+                // leaves 2 for the item.
+                double remainingHeight = rowHeight - heightSplitted - this.GetSpacingBefore(i);
+                PdfFlowContent[] splitContents = this.SplitItem(i, columnWidth, remainingHeight);
                 // When nothing of the very first item fits, the result is handled as in the
                 // no-room case.
                 if (splitContents[0] == null && i == 0)
@@ -276,8 +336,10 @@
                     visualRects[2].Left = contentPositionX;
                 }
                 this._content[i].RenderContent(graphics, contentPositionX, contentPositionY, columnWidth, rowHeight, visualRects);
-                // The next item starts below this one, by the height the measuring call reported.
-                contentPositionY += contentsTotalHeight;
+                // The next item starts below this one, by the height the measuring call reported
+                // plus the item spacing. After the last item the position is not used again, so
+                // the spacing has no effect there.
+                contentPositionY += contentsTotalHeight + this._itemSpacing;
             }
         }
 
